The server check `doMonitor__Ping` answers only yes or no. When it says no, the caller cannot tell a missing address from a server that refuses the connection or one that answers the check negatively. A reply that arrives but cannot be decoded returns true with an empty status and no explanation. The method already collects an error text internally, but never hands it back.

Callers should be able to ask for the reason along with the result, as short readable text for each of these cases. Existing three-argument calls must keep compiling and give the same result and status as today.

The gap is in how `doMonitor__Ping` treats its own error text. It declares `err_msg` as a local string, passes it by `ref` to `DecodeResponse_Ping`, and copies `reply.eErr` into it when the reply is negative. The signature, though, has only `status` as an output, so the text is lost when the method returns. For a monitoring check that is the wrong thing to lose, because "down" and "misconfigured" call for different responses from whoever is watching.

The local variable also has holes. The first failure branch covers two different situations in one condition: `useAddr == null`, and `PhysicalConnect` returning false. It writes one debug line and returns false without touching `err_msg`. Simply exposing the variable would therefore give an empty reason for the two most basic failures. I need to fill that branch too, and tell the two halves apart, since a null address means no connection was tried at all.

For the shape of the feature I want a second form of `doMonitor__Ping` with an extra `out string err_msg`, with the three-argument form forwarding to it. An `out` parameter cannot be optional in C#, so adding it to the existing signature would break callers. The monitor form calls the method with `out msg` as its third argument, and that has to keep compiling. Putting the reason into `status` would avoid a new signature, but `status` holds decoded server content, and a caller could mistake an error sentence for a server status. Keeping the two outputs separate avoids that.

Take a null address first. Today the call returns false with `status` equal to "", and nothing else comes back. With the longer form it still returns false with an empty `status`, but `err_msg` is "No server address". With a real address where `PhysicalConnect` returns false, today's outcome is identical to the null case. Afterwards the reason is "Could not connect to the server". The condition itself stays as it is, so the null test still runs first and the connect call never receives a null address.

The next case is a negative reply. If `reply.eErr` is "busy", the local already becomes "busy" today and is then dropped; the new form returns "busy" unchanged. If `reply.eErr` is empty, copying it would give a false result with no reason, which is the very gap I am closing. There I fall back to "No positive reply from the server". I choose that wording because the code knows only that `reply.reply` was not true, not whether the server was silent or refused the command.

The decode case is subtler. A positive reply counts as success even when decoding leaves `attr_received` null, and I keep it that way, because the server did answer and existing callers may rely on it. `DecodeResponse_Ping` takes `err_msg` by `ref`, so it probably writes its own explanation for some failures, and I must not overwrite that. Only when `attr_received` is null and the text is still empty do I set "Reply could not be decoded". A caller can then get true, an empty `status` and a reason together, so the comment on the new form has to say that a reason does not by itself mean the check failed.

C# requires an `out` parameter to be assigned before it is passed by `ref`, so both outputs are set to "" before the `try` starts. That also gives any later exception path a defined value to work with. The remaining failure branches probably assign `err_msg` already, since the variable exists for that purpose, but that is worth checking while I am in the method.

A test can pin the null address without a network: the longer form should return false with an empty `status` and "No server address", and the short form should return false with an empty `status`. An address with nothing listening should give the connection text. The negative reply and the undecodable reply need a server stand-in, and the latter should confirm that the result is still true.

@@ -390,13 +390,33 @@
         /// </summary>
         public static bool doMonitor__Ping(string indent, IPAddress useAddr, out string status)
         {
+            return doMonitor__Ping(indent, useAddr, out status, out string err_msg);
+        }
+        /// <summary>
+        /// Same check as above, but also hands back the reason when something went wrong. Every
+        /// false result comes with a text in err_msg: no address, no connection, or the error of a
+        /// negative reply. A reply that arrived but could not be decoded still returns true, with
+        /// status "" and the reason in err_msg, so a text in err_msg does not by itself mean that
+        /// the server is down.
+        /// </summary>
+        public static bool doMonitor__Ping(string indent, IPAddress useAddr, out string status, out string err_msg)
+        {
             status = "";
-            string err_msg = "";
+            err_msg = "";
             try
             {
                 MyClient myClient = new MyClient("ServerCheck");
                 if (useAddr == null || !CloudCnct.PhysicalConnect(useAddr, kCloud_Port_0, myClient))
                 {
+                    // A null address never reaches the connect call, so it gets its own text.
+                    if (useAddr == null)
+                    {
+                        err_msg = "No server address";
+                    }
+                    else
+                    {
+                        err_msg = "Could not connect to the server";
+                    }
                     MyDebug.DPrint_Output(sprintf("{0}ConnectToCloud returns false.", indent));
                     return false;
                 }
@@ -417,6 +437,12 @@
                         // Decoding compares the reply against this request's command id; a failed
                         // decode leaves attr_received null.
                         DecodeResponse_Ping(indent, reply.msg, attr._cmd_id_, out attr_received, ref err_msg);
+                        // A reason given by the decoder is kept; the general text only fills a gap.
+                        if (attr_received == null && !APP.isValid(err_msg))
+                        {
+                            err_msg = "Reply could not be decoded";
+                        }
+
                         if (attr_received != null)
                         {
                             status = attr_received.content_xml;
@@ -435,7 +461,15 @@
 
                         return true;
                     }
-                    err_msg = reply.eErr;
+                    // The reply's own error is preferred, but it can be empty.
+                    if (APP.isValid(reply.eErr))
+                    {
+                        err_msg = reply.eErr;
+                    }
+                    else
+                    {
+                        err_msg = "No positive reply from the server";
+                    }
                 }
                 else
                 {
